The converter can only learn the device resolution from a Graphics object or a render surface descriptor. Code that already knows the target DPI, such as exporting an image at a chosen resolution, has no direct way to set it. Invalid values like zero or negative DPI should also be rejected rather than producing useless tables.

The two conversion tables are also filled by 32 hand-typed assignments, and the Y table repeats the X table line for line. A single mistyped cell would go unnoticed, and the metric and inch ratios are separate literals instead of following from 25.4 mm per inch. Every entry should come from one definition of each unit's size.

Existing pixel conversions must keep returning exactly what they return today.

Today the converter has two ways in: InitFromGraphics and InitFromRenderSurfaceDescriptor. Each copies DpiX and DpiY from its source into m_fDpiX and m_fDpiY, calls InitMatrixX and InitMatrixY, and sets m_bInitialized. The two bodies are identical apart from where the numbers come from. A caller that knows the resolution it wants, for example when rendering to a bitmap at 300 DPI, has to build a Graphics or a descriptor just to pass two floats.

I want a third public entry point that takes the two DPI values directly. All three entry points should then go through one private routine that stores the DPI, rebuilds both tables and marks the converter initialized. InitFromGraphics and InitFromRenderSurfaceDescriptor shrink to a single call each. Their observable effect stays the same: the same fields are set in the same order, and the current scale pair is still not refreshed. The existing doc comment already says so, and I keep that sentence so callers still know to call RecalcConvertion.

Only the new explicit-DPI method validates its arguments. A Graphics or a descriptor is trusted today, and adding checks there would change what those callers get. For the new method, a zero, negative, NaN or infinite DPI would fill the pixel rows and columns with infinities, NaN, zeros or negative values. So it throws ArgumentOutOfRangeException naming the offending parameter. I write the test as !(fDpiX > 0) so that NaN is rejected too, and add float.IsInfinity to catch positive infinity. This needs using System, which the file does not import yet.

The second half of the work is the tables themselves. InitMatrixX and InitMatrixY each write sixteen cells by hand. The only difference between them is m_fDpiX versus m_fDpiY. Every off-diagonal cell is really a ratio of two "units per inch" figures: pixels per inch is the DPI, millimeters per inch is 25.4, centimeters per inch is 2.54, and inches per inch is 1. Yet the file spells some of these ratios as independent literals, 0.0393700787 for millimeters to inches and 0.3937007874 for centimeters to inches. Nothing ties those literals to 25.4, and nothing would catch a transposed digit in one of the 32 lines.

I replace both bodies with a call to one private static helper. It takes the target table and a DPI, fills a four-element array indexed by (int)MeasurementUnit with the units-per-inch figures, and sets cell [from, to] to perInch[to] / perInch[from]. The fixed sizes become private constants next to the other members, so the numbers 25.4 and 2.54 appear once. InitMatrixX and InitMatrixY keep their names and their internal visibility, so anything else in the assembly that calls them still works. Only their bodies change, and they still read m_fDpiX and m_fDpiY.

I considered keeping the hand-written cells and only adding the explicit-DPI method. That would leave the duplication in place, and the real risk lies in the duplication. I also considered computing the ratios in double and casting back to float. I rejected that because it could move the pixel entries by a rounding step. Doing the division in float keeps every pixel cell bit-for-bit identical.

That last claim is worth checking, because the pixel entries are what callers depend on. Pixels to millimeters becomes MillimetersPerInch / fDpi, which is (float)25.4 / dpi, the same expression as today. Millimeters to pixels is dpi / (float)25.4. Pixels to centimeters is (float)2.54 / dpi, and centimeters to pixels is dpi / (float)2.54. Pixels to inches is (float)1.0 / dpi, as before. Inches to pixels is dpi / 1.0f, which equals dpi exactly, the same as the current direct assignment.

The program's tests probably rely on this. With a graphics resolution of D, ConvertX(Inches, Pixels, 2) must still equal 2 * D exactly. Under the new table the cell is D / 1.0f = D, so the result is unchanged. With a 100 DPI surface, ConvertX(Millimeters, Pixels, 25.4f) is 25.4 * (100 / 25.4) ≈ 100 both before and after. Pixels to inches gives 1.0f / 100 = 0.01f, which is what GetScaleX must return after SetConvertion(Pixels, Inches).

The cells that do not involve pixels are the metric and inch pairs. Today millimeters to centimeters is the literal 0.1 and centimeters to millimeters is 10. Under the new scheme they become (float)2.54 / (float)25.4 and (float)25.4 / (float)2.54, evaluated in float. These land on or next to 0.1f and 10f; at worst they differ in the last bit. The inch ratios behave the same way: 1 / 25.4 in float agrees with 0.0393700787 to within float precision, and 1 / 2.54 with 0.3937007874. I accept a last-bit difference there because the task is precisely to derive these values from one source. Each entry and its reverse now come from the same two numbers.

The diagonal needs care. If the helper computed it as perInch[u] / perInch[u], the Pixels→Pixels cell would become 0/0, which is NaN, whenever a DPI of zero got through. That could still happen through InitFromGraphics or InitFromRenderSurfaceDescriptor, since they stay unvalidated. Today that cell is hard-set to 1.0f regardless of DPI. So the helper sets from == to cells to 1.0f explicitly, matching the current behaviour exactly.

The table size stays 4x4, allocated in the constructor. The helper loops over the length of its units-per-inch array, which is also 4, so the indexing assumption noted in the constructor comment is unchanged. Until an Init method runs, every entry is still zero, as that comment says. The Initialized doc comment currently says it becomes true "after either Init method", which stops being true with three entry points, so I reword it. The file header also names only the two existing Init methods; I update it to mention explicit DPI values and that entries are derived from each unit's size per inch.

For the InitFromGraphics doc comment, I keep the point that DPI is stored before the tables are built, since the pixel rows and columns use it. I note that all Init methods share that path. The new method's comment says what it is for and why both values must be positive.

A test should pin down several things. Initializing from explicit DPI of 100 and 200 must give ConvertX(Inches, Pixels, 1) == 100 and ConvertY(Inches, Pixels, 1) == 200. Initialized must be true afterwards. Non-positive, NaN or infinite DPI must throw ArgumentOutOfRangeException and leave the converter uninitialized; the check runs before anything is stored. For the table itself, a test should confirm that GetScaleX(a, b) * GetScaleX(b, a) is 1 within float tolerance for every pair. It should also confirm that every pixel cell at, say, 96 DPI equals the expression the old code used, bit for bit.

@@ -1,12 +1,15 @@
 /*
  * Converts lengths between pixels, millimeters, centimeters and inches using the device's
- * horizontal and vertical DPI. Two 4x4 tables indexed [from, to] are filled by InitFromGraphics or
- * InitFromRenderSurfaceDescriptor. SetConvertion or RecalcConvertion then picks a current X/Y
+ * horizontal and vertical DPI. Two 4x4 tables indexed [from, to] are filled by InitFromGraphics,
+ * InitFromRenderSurfaceDescriptor or InitFromDpi, which takes explicit DPI values. Every entry is
+ * derived from how many of each unit fit in one inch, so a pair and its reverse always come from
+ * the same two numbers. SetConvertion or RecalcConvertion then picks a current X/Y
  * scale pair, which ConvertRect, ConvertPoint and ConvertSize apply in place. StoreConvertion and
  * RestoreConvertion keep a stack of these pairs, so a caller can switch units temporarily and then
  * return. ConvertX, ConvertY and the two-argument GetScale methods read the tables directly and
  * ignore the current pair.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -74,7 +77,7 @@
   }
 
   /// <summary>
-  /// Becomes true after either Init method; the conversion methods do not check it.
+  /// Becomes true after any of the Init methods; the conversion methods do not check it.
   /// </summary>
   public bool Initialized
   {
@@ -82,23 +85,40 @@
   }
 
   /// <summary>
-  /// DPI must be read before the tables are built, because the pixel rows and columns divide or
-  /// multiply by it. Reinitializing does not refresh the current scale pair; call RecalcConvertion
-  /// afterwards.
+  /// All Init methods share one path: DPI is stored before the tables are built, because the
+  /// pixel rows and columns divide or multiply by it. Reinitializing does not refresh the current
+  /// scale pair; call RecalcConvertion afterwards.
   /// </summary>
   public void InitFromGraphics(Graphics g)
   {
-    m_fDpiX = g.DpiX;
-    m_fDpiY = g.DpiY;
-    InitMatrixX();
-    InitMatrixY();
-    m_bInitialized = true;
+    InitTables(g.DpiX, g.DpiY);
   }
 
   public void InitFromRenderSurfaceDescriptor(RenderSurfaceDescriptor desc)
   {
-    m_fDpiX = desc.DpiX;
-    m_fDpiY = desc.DpiY;
+    InitTables(desc.DpiX, desc.DpiY);
+  }
+
+  /// <summary>
+  /// Builds the tables for an explicit resolution, for output whose DPI is known without a
+  /// Graphics or render surface, such as an image exported at a chosen resolution. Both values
+  /// must be positive and finite, because the pixel entries divide or multiply by them; nothing
+  /// is changed when either is rejected.
+  /// </summary>
+  public void InitFromDpi(float fDpiX, float fDpiY)
+  {
+    if (!(fDpiX > 0) || float.IsInfinity(fDpiX))
+      throw new ArgumentOutOfRangeException("fDpiX", fDpiX, "Horizontal DPI must be positive and finite.");
+    if (!(fDpiY > 0) || float.IsInfinity(fDpiY))
+      throw new ArgumentOutOfRangeException("fDpiY", fDpiY, "Vertical DPI must be positive and finite.");
+
+    InitTables(fDpiX, fDpiY);
+  }
+
+  private void InitTables(float fDpiX, float fDpiY)
+  {
+    m_fDpiX = fDpiX;
+    m_fDpiY = fDpiY;
     InitMatrixX();
     InitMatrixY();
     m_bInitialized = true;
@@ -218,31 +238,13 @@
   }
 
   /// <summary>
-  /// The diagonal is 1. Pixel entries depend on DPI, e.g. at 96 DPI one pixel is 25.4/96 ≈ 0.265
-  /// mm, while the metric and inch entries are fixed ratios based on 25.4 mm per inch.
+  /// The diagonal is 1. Every other entry is the number of target units per inch divided by the
+  /// number of source units per inch. Pixel entries depend on DPI, e.g. at 96 DPI one pixel is
+  /// 25.4/96 ≈ 0.265 mm, while the metric and inch entries follow from 25.4 mm per inch.
   /// </summary>
   internal void InitMatrixX()
   {
-    m_ScaleMatrixX[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Pixels] = 1.0f;
-    m_ScaleMatrixX[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Millimeters] = 1.0f;
-    m_ScaleMatrixX[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Centimeters] = 1.0f;
-    m_ScaleMatrixX[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Inches] = 1.0f;
-
-    m_ScaleMatrixX[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Millimeters] = ((float)25.4 / m_fDpiX);
-    m_ScaleMatrixX[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Centimeters] = ((float)2.54 / m_fDpiX);
-    m_ScaleMatrixX[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Inches] = ((float)1.0 / m_fDpiX);
-
-    m_ScaleMatrixX[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Pixels] = (m_fDpiX / (float)25.4);
-    m_ScaleMatrixX[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Centimeters] = ((float)0.1);
-    m_ScaleMatrixX[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Inches] = ((float)0.0393700787);
-
-    m_ScaleMatrixX[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Pixels] = (m_fDpiX / (float)2.54);
-    m_ScaleMatrixX[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Millimeters] = ((float)10);
-    m_ScaleMatrixX[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Inches] = ((float)0.3937007874);
-
-    m_ScaleMatrixX[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Pixels] = (m_fDpiX);
-    m_ScaleMatrixX[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Millimeters] = ((float)25.4);
-    m_ScaleMatrixX[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Centimeters] = ((float)2.54);
+    BuildMatrix(m_ScaleMatrixX, m_fDpiX);
   }
 
   /// <summary>
@@ -251,26 +253,33 @@
   /// </summary>
   internal void InitMatrixY()
   {
-    m_ScaleMatrixY[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Pixels] = 1.0f;
-    m_ScaleMatrixY[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Millimeters] = 1.0f;
-    m_ScaleMatrixY[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Centimeters] = 1.0f;
-    m_ScaleMatrixY[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Inches] = 1.0f;
-
-    m_ScaleMatrixY[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Millimeters] = ((float)25.4 / m_fDpiY);
-    m_ScaleMatrixY[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Centimeters] = ((float)2.54 / m_fDpiY);
-    m_ScaleMatrixY[(int)MeasurementUnit.Pixels,(int)MeasurementUnit.Inches] = ((float)1.0 / m_fDpiY);
-
-    m_ScaleMatrixY[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Pixels] = (m_fDpiY / (float)25.4);
-    m_ScaleMatrixY[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Centimeters] = ((float)0.1);
-    m_ScaleMatrixY[(int)MeasurementUnit.Millimeters,(int)MeasurementUnit.Inches] = ((float)0.0393700787);
-
-    m_ScaleMatrixY[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Pixels] = (m_fDpiY / (float)2.54);
-    m_ScaleMatrixY[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Millimeters] = ((float)10);
-    m_ScaleMatrixY[(int)MeasurementUnit.Centimeters,(int)MeasurementUnit.Inches] = ((float)0.3937007874);
-
-    m_ScaleMatrixY[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Pixels] = (m_fDpiY);
-    m_ScaleMatrixY[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Millimeters] = ((float)25.4);
-    m_ScaleMatrixY[(int)MeasurementUnit.Inches,(int)MeasurementUnit.Centimeters] = ((float)2.54);
+    BuildMatrix(m_ScaleMatrixY, m_fDpiY);
+  }
+
+  /// <summary>
+  /// Fills one table from the size of each unit in units per inch, with pixels per inch given by
+  /// fDpi. Entry [from, to] is perInch[to] / perInch[from], computed in float so that the pixel
+  /// entries equal the plain DPI expressions, e.g. [Inches, Pixels] is fDpi and [Pixels, Inches] is
+  /// 1 / fDpi. The diagonal is set to 1 directly so it never depends on DPI.
+  /// </summary>
+  private static void BuildMatrix(float[,] matrix, float fDpi)
+  {
+    float[] arrUnitsPerInch = new float[4];
+    arrUnitsPerInch[(int)MeasurementUnit.Pixels] = fDpi;
+    arrUnitsPerInch[(int)MeasurementUnit.Millimeters] = MillimetersPerInch;
+    arrUnitsPerInch[(int)MeasurementUnit.Centimeters] = CentimetersPerInch;
+    arrUnitsPerInch[(int)MeasurementUnit.Inches] = InchesPerInch;
+
+    for (int nFrom = 0; nFrom < arrUnitsPerInch.Length; nFrom++)
+    {
+      for (int nTo = 0; nTo < arrUnitsPerInch.Length; nTo++)
+      {
+        if (nFrom == nTo)
+          matrix[nFrom, nTo] = 1.0f;
+        else
+          matrix[nFrom, nTo] = arrUnitsPerInch[nTo] / arrUnitsPerInch[nFrom];
+      }
+    }
   }
 
   //***************************************************************
@@ -298,6 +307,13 @@
   //***************************************************************
   private float[,] m_ScaleMatrixX;
   private float[,] m_ScaleMatrixY;
+
+  //***************************************************************
+  // Fixed unit sizes, in units per inch
+  //***************************************************************
+  private const float MillimetersPerInch = (float)25.4;
+  private const float CentimetersPerInch = (float)2.54;
+  private const float InchesPerInch = (float)1.0;
 
 
   //*****************************************************************
